The scene tests check growth, the camera and the timer mostly at a few end points. Nothing pins that the first growth comes exactly at 15 s and not a frame sooner. The camera is checked only after one move and after twelve. Accelerated time is checked on the timer alone. No test shows that a multiplier without acceleration changes nothing, or that later growths add their branches after the older ones. The fruit buttons are checked before 30 s only on a bare trunk. Each of these should be checked step by step so that a regression shows where it starts.

The suite drives the scene built by Scene.Build through Engine.Frame in half-second frames, and Run turns seconds into frames. Most assertions look at the state after a long run. The fifteen-second test checks the camera at "(0.00, 2.00, -12.50)" after one growth. It then runs a single block of 165 seconds and checks "(0.00, 13.00, -40.00)". Any path that happens to land on the right end point passes. That includes a camera that skips a step and catches up later, and a level that overshoots and gets clamped back. I want the intermediate steps pinned as well.

The comment above those camera checks already states the rule: one move of (0, 1, -2.5) from the Build position (0, 1, -10) every 15 s. I turn that rule into a small helper that formats the expected position after a given number of moves. For 1 move it gives "(0.00, 2.00, -12.50)" and for 12 moves "(0.00, 13.00, -40.00)", the same strings the test already hard-codes. The existing literals only work if the vector prints with a dot as decimal separator. So the helper formats with CultureInfo.InvariantCulture and F2, rather than relying on the machine's culture. That needs a System.Globalization import.

With the helper, the single Run(165) becomes eleven runs of 15 s, for moves 2 through 12. Eleven times 15 is 165, so the total time and the final checks stay the same. Those checks are that currentgrowthLevel equals Tree.maxgrowthLevel and that the literal position is "(0.00, 13.00, -40.00)". I keep both literal camera assertions so no existing check is loosened, and add the helper form next to them. Inside the loop I also check that the level never drops below its previous value and never exceeds maxgrowthLevel. I deliberately do not assert a level of exactly moves + 1. The level is 2 at 15 s, 3 at 31 s and 12 at 180 s, but twelve moves at 1 + moves would give 13. So the level is capped somewhere on the way, and I don't want to guess where. The comment above the camera checks said "Both camera checks". With several checks now, I reword it while keeping the rule it states.

The start of growth is not pinned at all. The button test says a click "before 30 s" hangs nothing, but nothing says that nothing grows before 15 s. I add a test that runs 14.5 s, which is 29 frames. It checks that no "Sound: Levelup" was printed and that the trunk is still the only entry in Branches. It also checks that no branch sits on the trunk, that the explosion spawn location has no children, and that the camera is at the Build position. One more frame, the thirtieth, reaches 15 s. After it the level-up sound, a grown branch, one explosion and the first camera move must all be there.

Counting branches on the trunk has a trap. The existing test collects the trunk's children through GetComponent<Branch>() and OfType<Branch>(). That suggests the trunk holds children that are not branches, probably including its FruitSpawnLocation. So trunk.transform.childCount == 0 would be the wrong check before growth. I pull the existing Range/Select/OfType expression into a helper that returns the Branch children of a branch. The fifteen-second test uses it for its grown array with the same result as before, and the new test counts with it. For the explosion I compare the spawn location's child count directly. The existing test reads GetChild(0) there right after the first growth, and I expect it to be empty before.

Accelerated time is checked only as "Time Passed : 30s" after ten seconds of frames with acceleratemult 2. I break that run into two halves. After five seconds of frames, ten frames of 1.5 s each, the timer shows "Time Passed : 15s" and the camera has made its first move. That pins that growth follows the faster clock and not wall time. I expect this to hold because growth probably reads the same accumulated timer, and it is exactly what a player using acceleration relies on. After ten seconds of frames the original "30s" check stands, plus a second camera move. Sixty seconds of frames are 120 frames of 1.5 s, exactly 180 s, so the timer should read "Time Passed : 3m 0s" as it does at normal speed. Ten more seconds must leave it there. That mirrors the normal-speed timer test, which already checks the pin with a further Run(30).

Both sums are exact in float: 1.5 times 10 is 15, and 1.5 times 120 is 180. So the timer texts don't depend on rounding, and the growth at 15 s falls on a frame boundary, as it does at normal speed.

The opposite case is missing too. The flag and the multiplier are separate fields, and the accelerated test sets both. Nothing shows that a multiplier alone does nothing. I add a test that sets acceleratetime to false explicitly, not trusting the default, and sets acceleratemult to 2. After ten seconds of frames the timer must read "Time Passed : 10s" with the camera at the Build position. After five more it must read "Time Passed : 15s" with one camera move. Under the present suite, a scene that applied the multiplier unconditionally would pass every test.

Branch bookkeeping is checked only for the first growth, where Branches equals the trunk followed by FreshBranches. Later growths can break the list without any test noticing, for example by reordering older entries or leaving FreshBranches stale. I add a test that takes four 15-second steps. Each step checks that the Branches from before still lead the list unchanged, and that the entries after them are exactly FreshBranches. It also checks that FreshBranches is not empty, and that every fresh branch stands at the FruitSpawnLocation position of some older branch. That last check generalises the first-growth check that grown branches sit at the trunk's spawn location. I compare positions through their printed strings, as the existing test does, so tiny float differences don't trip the check.

The fruit buttons are checked before 30 s only at 0.5 s, when the trunk is the only branch. That proves little, since a trunk alone may never get fruit anyway. I add a test that runs 29.5 s, 59 frames, after the first growth has added branches. It clicks all four buttons, expects "Sound: ButtonClick" from each, and requires every branch to be bare. One more frame reaches 30 s. Then a click on Button1 must hang Branches.Count / 3 fruits, matching the rule the existing button test already uses after Run(30).

One weakness of the 29.5 s check needs stating. If the first growth adds one branch, there are two branches, and Count / 3 is 0 even without any time gate. So the bare-branch assertion only bites when two branches grew. The follow-up at 30 s still proves the click works once the time is reached, so the pair pins the boundary to one frame either way.

I considered reaching for Vector3 construction or Transform.parent to express the expected positions and parentage more directly. Those calls appear nowhere in the suite, and the UnityEngine types here belong to the test engine, so I stay with position strings, childCount, GetChild and GetComponent. The file already uses all of them.

Nothing in the existing assertions is removed or weakened, and the header comment gets a phrase about the first growth landing exactly at 15 s. Each new test relies on the fresh scene that xUnit's per-test instance builds. None of them builds a second scene, so game and tree always refer to the scene that Run drives.

@@ -1,12 +1,14 @@
 /*
  * Drives the example scene through Engine in half-second frames and checks what CrazyTree and Tree
  * show and do: the timer and level texts, accelerated time, branches and camera moving every 15
- * seconds, button-driven fruit, rainbow colour blending and removal of the growth explosion.
+ * seconds from the first growth at exactly 15 s on, branches appended after the older ones,
+ * button-driven fruit, rainbow colour blending and removal of the growth explosion.
  * Sounds and other prints are read by swapping Console's writer for a StringWriter. Engine keeps
  * its state in static fields, so each Scene.Build replaces whatever scene ran before, and the
  * latest built scene is the one Run drives.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -48,6 +50,20 @@
         branch.FruitSpawnLocation.transform.childCount > 0 ? branch.FruitSpawnLocation.transform.GetChild(0).gameObject : null;
 
     static Color ColourOf(GameObject fruit) => fruit.transform.GetComponent<MeshRenderer>().material.GetColor("_Color");
+
+    /// <summary>
+    /// Only children that carry a Branch are returned, so the branch's other children are left out.
+    /// </summary>
+    static Branch[] BranchesOn(Branch branch) =>
+        Enumerable.Range(0, branch.transform.childCount)
+            .Select(i => branch.transform.GetChild(i).GetComponent<Branch>()).OfType<Branch>().ToArray();
+
+    /// <summary>
+    /// The camera position after the given number of moves of (0, 1, -2.5) from the Build position
+    /// (0, 1, -10), printed the way the tests compare positions.
+    /// </summary>
+    static string CameraAfter(int moves) =>
+        string.Format(CultureInfo.InvariantCulture, "(0.00, {0:F2}, {1:F2})", 1 + moves, -10 - 2.5f * moves);
 
     [Fact]
     public void TimerAndScreenShowTimeAndLevelUntilPinnedAt180Seconds()
@@ -67,14 +83,60 @@
     }
 
     [Fact]
+    public void TheFirstGrowthComesAtFifteenSecondsAndNotAFrameSooner()
+    {
+        Branch trunk = tree.Branches[0];
+        // 29 frames reach 14.5 s, one frame short of the first growth: no level-up sound, no branch
+        // on the trunk, no explosion and the camera still at its Build position.
+        string output = Output(() => Run(14.5f));
+        Assert.DoesNotContain("Sound: Levelup", output);
+        Assert.Single(tree.Branches);
+        Assert.Same(trunk, tree.Branches[0]);
+        Assert.Empty(BranchesOn(trunk));
+        Assert.Equal(0, tree.growthExplosionSpawnLoc.transform.childCount);
+        Assert.Equal(CameraAfter(0), game.maincamera.transform.position.ToString());
+        // The thirtieth frame reaches 15 s and brings all of them at once.
+        output = Output(() => Run(0.5f));
+        Assert.Contains("Sound: Levelup", output);
+        Assert.NotEmpty(BranchesOn(trunk));
+        Assert.Equal(1, tree.growthExplosionSpawnLoc.transform.childCount);
+        Assert.Equal(CameraAfter(1), game.maincamera.transform.position.ToString());
+    }
+
+    [Fact]
     public void AcceleratedTimeRunsOnePlusMultTimesAsFast()
     {
         game.acceleratetime = true;
         game.acceleratemult = 2;
-        // Ten seconds of frames show 30 s on the timer, three times as fast: one plus the
-        // multiplier of 2.
+        // Five seconds of frames are 15 s of game time, three times as fast: one plus the
+        // multiplier of 2. The first growth moves the camera on that faster clock.
+        Run(5);
+        Assert.Equal("Time Passed : 15s", game.TreeGrowTimerText.text);
+        Assert.Equal(CameraAfter(1), game.maincamera.transform.position.ToString());
+        // Ten seconds of frames in all show 30 s on the timer and a second camera move.
+        Run(5);
+        Assert.Equal("Time Passed : 30s", game.TreeGrowTimerText.text);
+        Assert.Equal(CameraAfter(2), game.maincamera.transform.position.ToString());
+        // Sixty seconds of frames in all are 180 s, where the timer stops as it does at normal
+        // speed; ten more seconds leave it there.
+        Run(50);
+        Assert.Equal("Time Passed : 3m 0s", game.TreeGrowTimerText.text);
         Run(10);
-        Assert.Equal("Time Passed : 30s", game.TreeGrowTimerText.text);
+        Assert.Equal("Time Passed : 3m 0s", game.TreeGrowTimerText.text);
+    }
+
+    [Fact]
+    public void AMultiplierAloneDoesNotSpeedUpTime()
+    {
+        // Without acceleratetime the multiplier is ignored and frames count at their own length.
+        game.acceleratetime = false;
+        game.acceleratemult = 2;
+        Run(10);
+        Assert.Equal("Time Passed : 10s", game.TreeGrowTimerText.text);
+        Assert.Equal(CameraAfter(0), game.maincamera.transform.position.ToString());
+        Run(5);
+        Assert.Equal("Time Passed : 15s", game.TreeGrowTimerText.text);
+        Assert.Equal(CameraAfter(1), game.maincamera.transform.position.ToString());
     }
 
     [Fact]
@@ -84,8 +146,7 @@
         string output = Output(() => Run(15));
         Assert.Contains("Tree Grow Level: 2", output);
         Assert.Contains("Sound: Levelup", output);
-        Branch[] grown = Enumerable.Range(0, trunk.transform.childCount)
-            .Select(i => trunk.transform.GetChild(i).GetComponent<Branch>()).OfType<Branch>().ToArray();
+        Branch[] grown = BranchesOn(trunk);
         // Either one or two branches grow on the trunk, so the checks that follow hold for both
         // counts.
         Assert.InRange(grown.Length, 1, 2);
@@ -93,12 +154,40 @@
         Assert.Equal(grown.Prepend(trunk), tree.Branches);
         Assert.All(grown, branch => Assert.Equal(trunk.FruitSpawnLocation.transform.position.ToString(), branch.transform.position.ToString()));
         Assert.Equal("(2.00, 2.00, 2.00)", tree.growthExplosionSpawnLoc.transform.GetChild(0).localScale.ToString());
-        // Both camera checks match one move of (0, 1, -2.5) from the Build position (0, 1, -10)
-        // every 15 s: one move by 15 s, and twelve by 180 s, which gives (0, 13, -40).
+        // The camera checks match one move of (0, 1, -2.5) from the Build position (0, 1, -10)
+        // every 15 s: one move by 15 s, one more at each later 15 s, and twelve by 180 s, which
+        // gives (0, 13, -40).
         Assert.Equal("(0.00, 2.00, -12.50)", game.maincamera.transform.position.ToString());
-        Run(165);
+        Assert.Equal(CameraAfter(1), game.maincamera.transform.position.ToString());
+        // The next eleven runs of 15 s reach 180 s. On the way the level never falls and never
+        // passes maxgrowthLevel.
+        for (int moves = 2; moves <= 12; moves++)
+        {
+            var level = tree.currentgrowthLevel;
+            Run(15);
+            Assert.Equal(CameraAfter(moves), game.maincamera.transform.position.ToString());
+            Assert.InRange(tree.currentgrowthLevel, level, Tree.maxgrowthLevel);
+        }
         Assert.Equal(Tree.maxgrowthLevel, tree.currentgrowthLevel);
         Assert.Equal("(0.00, 13.00, -40.00)", game.maincamera.transform.position.ToString());
+    }
+
+    [Fact]
+    public void EachGrowthAppendsItsFreshBranchesAfterTheOlderOnes()
+    {
+        for (int step = 1; step <= 4; step++)
+        {
+            Branch[] before = tree.Branches.ToArray();
+            Run(15);
+            Branch[] after = tree.Branches.ToArray();
+            // The older branches keep their order at the front, and the fresh ones follow them.
+            Assert.Equal(before, after.Take(before.Length));
+            Assert.Equal(after.Skip(before.Length), tree.FreshBranches);
+            Assert.NotEmpty(tree.FreshBranches);
+            // Each fresh branch stands at the fruit spawn location of an older branch.
+            string[] spawnPoints = before.Select(branch => branch.FruitSpawnLocation.transform.position.ToString()).ToArray();
+            Assert.All(tree.FreshBranches, branch => Assert.Contains(branch.transform.position.ToString(), spawnPoints));
+        }
     }
 
     [Fact]
@@ -129,6 +218,22 @@
     }
 
     [Fact]
+    public void ButtonsHangNoFruitBeforeThirtySeconds()
+    {
+        // 59 frames reach 29.5 s. The branches from the first growth exist, but every button only
+        // plays its click sound.
+        Run(29.5f);
+        Button[] buttons = { game.Button1, game.Button2, game.Button3, game.Button4 };
+        foreach (Button button in buttons)
+            Assert.Contains("Sound: ButtonClick", Output(button.onClick.Invoke));
+        Assert.All(tree.Branches, branch => Assert.Null(FruitOn(branch)));
+        // One more frame reaches 30 s, and the same click now hangs fruit on a third of the branches.
+        Run(0.5f);
+        game.Button1.onClick.Invoke();
+        Assert.Equal(tree.Branches.Count / 3, tree.Branches.Select(FruitOn).OfType<GameObject>().Count());
+    }
+
+    [Fact]
     public void RainbowFruitsBlendTheirOwnColoursStepByStep()
     {
         Run(30);
